The Monitor Requests activity accepts any whole number as its poll interval. Validation only checks that at least one kind of change is being monitored, so an interval of zero or a negative number of seconds passes and is handed on to the monitor, although neither is a usable time between polls. Validation should reject any interval below one second, before a monitor is built, with an error that names the setting, the value given and the smallest value allowed. Intervals of one second or more must keep validating, and a setup that monitors neither kind must still fail with today's error first.

Validate has one job at present: it throws the InvalidMonitorTriggerException from ExceptionFactory when MonitorNewRequests and MonitorUpdatedRequests are both false. Nothing in it looks at MonitorInterval. That property is a plain int with a default from Defaults.MonitorInterval, and its own comment says the value goes to WithIntervalInSeconds and is read as seconds. So the type allows zero and negative numbers, the meaning does not, and the one place meant to refuse a bad setup says nothing about it.

Take an activity with MonitorNewRequests true and MonitorInterval 0. The existing condition is false, because one flag is set, so Validate returns normally and the zero goes on to the monitor builder. The same happens with -30. With the new check, both throw an ArgumentOutOfRangeException that carries the value and says the Monitor Interval must be at least 1 second. An interval of 1 or 300 with either flag set gets through Validate just as it does now.

What the builder does with such a number today still has to be checked. A zero probably means polling with no pause, which would load the server for no benefit, and a negative one probably fails somewhere deeper with a less helpful message. I don't need to settle that to justify the check. Neither number is a length of time one can wait between polls, and the activity already has a step for turning down settings that make no sense. The header comment states that the base Execute validates first, so a refusal there comes before any monitor is built.

I prefer throwing to quietly raising the number to one second or falling back to the default. Either substitution would let a runbook run at a pace its author never chose, with no sign that the setting was ignored. The trigger check sets the pattern already: a meaningless combination is refused, not repaired. Following it keeps the two rules consistent for whoever configures the activity.

For the exception itself, ExceptionFactory would be the natural home, but the only member I know of here is the trigger one, and its name is about a different mistake. Reusing it would send the user to the wrong settings. ArgumentOutOfRangeException from the standard library fits well, since it holds the name and the offending value alongside the message. It needs the System namespace imported. The message uses the words Monitor Interval, as the input is labelled, so that the author can find the field.

The lower limit is one second, because the property is an int counted in seconds and one is the smallest positive value it can hold. I give that number a name so that the comparison and the message cannot drift apart. I am not adding an upper limit: a very long interval is unusual but still meaningful, and nothing here tells me where a ceiling should sit. The interval check runs after the trigger check, so a setup that has both faults, say both flags false and an interval of 0, still reports the trigger error exactly as before.

Three comments have to keep up. The header says Validate rejects a setup that monitors neither kind, which is no longer the whole story. The note inside Validate says either flag being true passes, which will only hold for that first check. The property's summary should state the minimum, since that is where someone looks to learn what the input accepts. One consequence deserves attention: the default sits in an attribute, so code that constructs the class directly and never sets MonitorInterval has 0 there, and validation will now refuse it. Runbooks probably receive the attribute's default and are unaffected, provided that default is positive, which I expect but should confirm.

Tests should pin the boundary from both sides: 0 and -1 throw, 1 passes, each with at least one flag set. One case should assert that the exception's ActualValue equals the interval supplied, and another that both flags false with an interval of 0 still yields the trigger exception. A last case can set only MonitorUpdatedRequests with a bad interval, to show that the check does not depend on which kind of change is being watched.

@@ -1,9 +1,11 @@
 /*
  * Watches a chosen data form for new or updated requests, with the poll interval and the kinds of
- * change taken from inputs. Validate rejects a setup that monitors neither kind. The base Execute
- * validates first, so that check runs before any monitor is built. Execute passes each input to
- * the monitor builder in turn and stores the count that StartingNow returns.
+ * change taken from inputs. Validate rejects a setup that monitors neither kind, and then one
+ * whose poll interval is shorter than a second. The base Execute validates first, so both checks
+ * run before any monitor is built. Execute passes each input to the monitor builder in turn and
+ * stores the count that StartingNow returns.
  */
+using System;
 using Evmeto.IntegrationPack.BMC.Remedy.Data;
 using Evmeto.IntegrationPack.BMC.Remedy.Domain;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -14,6 +16,12 @@
     [ActivityMonitor]
     public class MonitorRequestsActivity : RemedyActivityBase
     {
+        /// <summary>
+        /// The shortest poll interval, in seconds, that Validate accepts. Zero would leave no pause
+        /// between polls, and a negative number is no length of time at all.
+        /// </summary>
+        private const int MinimumMonitorInterval = 1;
+
         [ActivityInput("Monitor New Requests", Default = true)]
         public bool MonitorNewRequests { get; set; }
 
@@ -22,7 +30,8 @@
 
         /// <summary>
         /// The default comes from Defaults.MonitorInterval, and the value is handed to
-        /// WithIntervalInSeconds, so it is read as seconds.
+        /// WithIntervalInSeconds, so it is read as seconds. Validate rejects a value below
+        /// MinimumMonitorInterval.
         /// </summary>
         [ActivityInput("Monitor Interval (seconds)", Default = Defaults.MonitorInterval)]
         public int MonitorInterval { get; set; }
@@ -52,11 +61,31 @@
         protected override void Validate(IValidationContext context)
         {
             // For example, both flags false throws the ExceptionFactory exception, while either
-            // flag true passes.
+            // flag true passes this check and goes on to the interval.
             if ( ! MonitorNewRequests && ! MonitorUpdatedRequests)
             {
                 throw ExceptionFactory.InvalidMonitorTriggerException();
             }
+
+            ValidateMonitorInterval();
+        }
+
+        /// <summary>
+        /// Throws when the interval is too short to poll with. For example, 0 and -30 throw, while
+        /// 1 and anything above it pass.
+        /// </summary>
+        private void ValidateMonitorInterval()
+        {
+            if (MonitorInterval >= MinimumMonitorInterval)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "The Monitor Interval must be at least {0} second(s).",
+                MinimumMonitorInterval);
+
+            throw new ArgumentOutOfRangeException("MonitorInterval", MonitorInterval, message);
         }
 
         protected override void Execute(IExecuteContext context)
